Effects built from the older ParticleEmitter components are only half supported. A child emitter counts as playing for as long as it exists, so such an effect never finishes and an auto-destroyed one stays in the scene. Play and Stop ignore emitters altogether, so a stopped effect can go on emitting while IsPlay reports false. Make emitters take full part: Play turns them on, Stop turns off emission and lets live particles fade out, and an effect ends once no emitter is emitting or has particles left, even on objects that also carry a ParticleSystem. ParticleSystem effects should behave as they do now.

The class has one job, which is to know whether an effect is still running and to start or stop it on request. For ParticleSystem children it does that properly: the per-frame search asks each one for isPlaying, and Play and Stop call the matching methods. For ParticleEmitter children the search only asks whether the component exists. If it does, iPlayCount goes up and the loop breaks, whatever the emitter is actually doing.

That makes an emitter effect endless from this class's point of view. The branch that sets m_bStop and destroys the GameObject needs iPlayCount to be 0, and one emitter on any child without a ParticleSystem prevents that for as long as the search finds it. Only the emitter's own removal, or the deactivation of its object, by something else would let the count fall to 0. Whether that particular effect contains emitters still has to be checked in its assets.

The other half of the gap is in Play and Stop. Both loops look for a ParticleSystem on each child and do nothing else, then set the flag. With an emitter child, Stop sets m_bStop to true, so the effect is officially over, yet the emitter goes on producing particles. Play has the mirror problem: an emitter that is switched off stays off, although the flag says that the effect is running. huni_script calls both on zzz_effect_, so these two have to be a matching pair.

An emitter has no isPlaying, so I have to define the state myself. The two facts available are emit, which says whether it is producing particles, and particleCount, which says how many are alive. I treat it as playing when either holds. Looking at emit alone would end the effect the moment emission is turned off, and with auto-destroy that would cut visible particles short. Looking at particleCount alone would risk ending an effect that has been switched on but has not produced its first particle yet.

Take an auto-destroyed effect with a single emitter whose emit is false and whose particleCount is 12. Today the search finds the component, iPlayCount becomes 1 and nothing happens; when particleCount later reaches 0 the count is still 1, so the object stays. With the new test the 12 live particles keep the effect running, and on the first check that sees 0 the search comes back false, m_bStop becomes true and the GameObject is destroyed. With emit true and particleCount 0, both versions say that it is playing.

For Stop, take an emitter with emit true. Today emit is still true after the call while m_bStop is also true. Afterwards emit is false and the flag is true, and a following Play puts emit back to true and clears the flag. I considered calling ClearParticles in Stop as well, but that would make the particles vanish at once, whereas a plain ParticleSystem.Stop ends emission and leaves the existing particles to live out their time. The two kinds should look alike when stopped, and I put that in the comment above Stop because it is easy to assume otherwise.

The search is worth moving out of Update into a private method that returns a bool. The counter never gets past 1, because the loop breaks at the first hit, so it is a boolean in disguise. As a method it can simply return true at that hit and false at the end, and the emitter condition gets room for a comment. It also lets me fetch each component once per child instead of asking for the ParticleSystem twice, though that is a side benefit and not the reason.

One detail of the present structure needs a decision. The emitter check hangs on an else, so on an object carrying both components the emitter is never looked at. With emitters under control, that would let Update end an effect whose ParticleSystem has finished while the emitter beside it is still emitting. I therefore check the two independently in all three loops. An object with only a ParticleSystem gets the same answer as before, since the emitter lookup finds nothing.

There are consequences to accept. An effect whose emitters are all off and empty, with no ParticleSystem playing, now counts as finished on the next check, where before it would have waited indefinitely. If some script adds an idle emitter and turns it on later by hand, it would need to go through Play; I expect that is rare, but the scenes should be searched for it. Play also switches on emitters that were authored with emit off, which fits how it already starts every ParticleSystem it finds.

An emitter that is left on keeps its effect alive, and that is right: a continuous effect has no natural end until somebody stops it. The public methods and fields keep their names and signatures, so both calling scripts compile unchanged. The description at the top of the file mentions only ParticleSystem, both for the end check and for Play and Stop, so it has to be brought in line.

Tests should pin down the emitter states separately: emitting with no particles yet, not emitting with some alive, and not emitting with none, where only the last may set m_bStop. With m_bAutoDestroy set, that last case must also remove the object. Further cases should check that Stop leaves emit false without clearing live particles, that Play sets it back to true, and that an object with a finished ParticleSystem and a running emitter still reports IsPlay as true. A ParticleSystem-only effect belongs in the set too, to show that its ending has not moved.

@@ -1,8 +1,9 @@
 /*
  * Watches a particle effect: each frame it follows an optional parent Transform and checks whether
- * any child ParticleSystem still plays. Once none does, it marks itself stopped and, if
- * m_bAutoDestroy is set, destroys its GameObject. Play and Stop start or stop every child
- * ParticleSystem and set the stopped flag that IsPlay reports.
+ * any child ParticleSystem or ParticleEmitter still plays. An emitter plays while it emits or has
+ * live particles. Once nothing plays, it marks itself stopped and, if m_bAutoDestroy is set,
+ * destroys its GameObject. Play and Stop start or stop every child ParticleSystem and
+ * ParticleEmitter and set the stopped flag that IsPlay reports.
  */
 using UnityEngine;
 
@@ -25,32 +26,38 @@
 			this.transform.position = parent_pos_.position;
 		}
 
-		// パーティクルシステムのisPlayingを検索して何も再生されてなかったら止める
-		int	iPlayCount	= 0;
-		// GetComponentsInChildren includes this object's own Transform, and the search breaks at
-		// the first playing hit.
-		Transform[] transforms = this.GetComponentsInChildren< Transform >();
-		foreach( var trans in transforms ){		// すべての子供のパーティクルを検索
-			// ParticleSystemチェック
-			if( trans.GetComponent< ParticleSystem >() != null ){	// パーティクルが見つかった
-				if( ( trans.GetComponent< ParticleSystem >() ).isPlaying ){	// そのパーティクルが再生中
-					iPlayCount++;
-					break;
-				}
-			}
-			// ParticleEmitterチェック
-			else if( trans.GetComponent< ParticleEmitter >() != null ){	// パーティクルが見つかった
-				iPlayCount++;
-				break;
-			}
-		}
-		// 再生中のパーティクルが見つからなかった
-		if( iPlayCount == 0 ){
+		// 再生中のパーティクルが見つからなかったら止める
+		if( !HasPlayingParticle() ){
 			m_bStop	= true;
 			if( m_bAutoDestroy ){
 				Destroy( this.gameObject );		// GameObjectで指定してあげないとスクリプト自身が消える
 			}
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	//! 再生中のパーティクルが1つでもあるかどうか
+	/*! @return	true：再生中のものがある	false：何も再生されていない
+	 */
+	private	bool	HasPlayingParticle()
+	{
+		// GetComponentsInChildren includes this object's own Transform, and the search ends at
+		// the first playing hit.
+		Transform[] transforms = this.GetComponentsInChildren< Transform >();
+		foreach( var trans in transforms ){		// すべての子供のパーティクルを検索
+			// ParticleSystemチェック
+			ParticleSystem	system	= trans.GetComponent< ParticleSystem >();
+			if( system != null && system.isPlaying ){	// そのパーティクルが再生中
+				return true;
+			}
+			// ParticleEmitterチェック
+			// 放出が止まっていても、粒子が残っている間は再生中とみなす
+			ParticleEmitter	emitter	= trans.GetComponent< ParticleEmitter >();
+			if( emitter != null && ( emitter.emit || emitter.particleCount > 0 ) ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//--------------------------------------------------------------------------
@@ -83,12 +90,18 @@
 			if( trans.GetComponent< ParticleSystem >() != null ){	// パーティクルが見つかった
 				( trans.GetComponent< ParticleSystem >() ).Play();	// そのパーティクルが再生開始
 			}
+			// ParticleEmitterチェック
+			if( trans.GetComponent< ParticleEmitter >() != null ){	// パーティクルが見つかった
+				( trans.GetComponent< ParticleEmitter >() ).emit = true;	// そのパーティクルが放出開始
+			}
 		}
 		m_bStop	= false;
 	}
 
 	//--------------------------------------------------------------------------
 	//! エフェクトの再生を停止する。
+	/*! @note	放出だけを止めるので、既に出ている粒子は寿命まで残る
+	 */
 	public	void	Stop()
 	{
 		Transform[] transforms = this.GetComponentsInChildren< Transform >();
@@ -97,6 +110,10 @@
 			if( trans.GetComponent< ParticleSystem >() != null ){	// パーティクルが見つかった
 				( trans.GetComponent< ParticleSystem >() ).Stop();	// そのパーティクルが再生停止
 			}
+			// ParticleEmitterチェック
+			if( trans.GetComponent< ParticleEmitter >() != null ){	// パーティクルが見つかった
+				( trans.GetComponent< ParticleEmitter >() ).emit = false;	// そのパーティクルが放出停止
+			}
 		}
 		m_bStop	= true;
 	}
